The reply views for trade limit, stock balance, current ratio, potential ratio, order saved and order changed accept each other's frames without complaint. The result is relabelled with the view's own kind, so a stock balance can pass for a trade limit and nothing downstream can tell. Wrapping one of these six replies in the view of another should fail at once with an ArgumentException that names both kinds. A matching frame must read as it does today, and a source of any other kind, such as a request being answered, must still be accepted and relabelled.

Each of these views has a constructor that takes a decoded RTData and hands it to the base together with the class's own KindCode. The header comment states the effect plainly: the fields are copied and Kind becomes this class's code whatever the source's Kind was. It then leaves the burden on the handler, who must pick the matching class or see the names land on the wrong values.

That is the fault I want to fix. The constructor holds the one piece of evidence that a mistake has happened, the source's Kind, and overwrites it without looking. Afterwards the object claims to be the right reply, so a later comparison against KindCode succeeds and the error cannot be found from the object itself.

The six account and order replies are where this hurts most, because their leading positions look alike. The two ratio replies both hold a client and then a ratio. Trade limit and stock balance both hold a client, a stock and then an amount. The two order replies both open with an order id and then part ways. A wrong pairing gives a believable string rather than an empty one.

Take a STOCKBALOK frame with the fields "C01", "ABCD" and "500", passed to RTTradeLimitData. Under the present constructor I get an object whose Kind is TRADELIMITOK and whose TradeLimit reads "500". That is a share balance presented as a trading limit, and it parses as a number without trouble. With the check in place, the same call throws an ArgumentException whose text says that frame kind STOCKBALOK cannot be read as TRADELIMITOK.

The order pair goes wrong in a different way. An ORDERCHG frame starting "8812", "C01", "B" and passed to RTOrderSaveData today yields OrderID "8812", which is right, and BuySell "C01", which is the client. The side is at position 2 in that frame, while the saved-order view reads position 1. After the change this construction also fails, and the message names ORDERCHG and ORDEROK.

The strictest answer would be to demand that the source's Kind equal KindCode exactly. I decide against it. The header documents relabelling as what the constructor does, and a server answering a request could reasonably build its reply by wrapping the request and filling in the missing value. I have not confirmed that anyone does so, but an exact match would break it, and such a use is not a mistake.

So the rule I want is narrower: a view refuses a source whose kind is one of the other five account and order replies, and lets everything else through. A request, or an RTData with a kind of its own, is copied and relabelled as before. Only the case where one finished reply is turned into a different finished reply is closed, and I can think of no sound reason for that conversion.

Correcting the handlers instead would leave the trap in place for the next one. Keeping the source's Kind rather than overwriting it is no better, since it would leave an RTTradeLimitData that calls itself STOCKBALOK and still exposes the balance under TradeLimit. The constructor is the last point where both kinds are known, so the refusal belongs there.

The test has to run before the base constructor replaces the kind, and C# allows only an expression in that position. A small static method that either returns the same RTData or throws fits there, and the six constructors can share it. The codes come from the KindCode constants of the views, so no kind string is typed a second time. The class can be internal, because callers only need to see the exception.

The comparison is an exact, case-sensitive string match. That is also how a switch on KindCode behaves, and S21DSet has cases on those constants for stock balance and current ratio frames. A kind spelled in another case is therefore not recognised as one of the six and passes through as it does now. I do not want the view to be cleverer than the dispatch that feeds it.

Callers that pair frame and view correctly should notice nothing. CurrentRatioEventArgs, PotentialRatioEventArgs, RTOrderSaveEventArgs and RTOrderChangedEventArgs derive from four of these views, so they inherit the check if they pass an RTData to the base constructor, which they probably do. The parameterless constructors do not go through the check at all. A null source now fails when its Kind is read; it probably fails today as well, when the fields are copied.

What does change is where a wrong pairing surfaces. Today it shows up as an odd value on a screen, if anyone spots it; afterwards it is an exception in whichever handler wraps the frame. It still has to be checked how the receiving code treats an exception from a handler. Even so, stopping there is better than acting on a limit that is really a balance, and ArgumentException is the natural type since the argument is what is wrong.

The header comment needs care, because its claim that Kind is set whatever the source's Kind was stops being true for six views. I will say which kinds are kept apart, and that any other source is still relabelled. Each of the six constructors also deserves a short comment naming the reply it is most easily confused with and the position where the two would collide, since that is what a reader needs when the exception appears.

Tests should pin down both sides of the rule. Each of the six views should refuse each of the other five kinds, with both codes in the message, and accept its own kind with the fields intact. One more case should wrap an RTData of kind TRADELIMIT in RTTradeLimitData and expect Kind to come out as TRADELIMITOK. That last case matters because it stops someone from later tightening the check into an exact match without noticing what it takes away.

@@ -1,13 +1,51 @@
 /*
  * Typed views of reply frames, each fixing a kind code and naming positions in RTData.Fields. A
  * handler wraps an already decoded RTData with the view's RTData constructor, which copies the
- * fields and sets Kind to this class's code whatever the source's Kind was. The handler must pick
- * the class that matches the frame, or the names land on the wrong values. A field the frame did
- * not carry reads as "" instead of throwing, and every value stays a string for the caller to
- * parse.
+ * fields and sets Kind to this class's code. The handler must pick the class that matches the
+ * frame, or the names land on the wrong values. The account and order views (TRADELIMITOK,
+ * STOCKBALOK, CURRATIOOK, POTRATIOOK, ORDEROK, ORDERCHG) are easily confused, so each of them
+ * refuses a frame of the other five kinds; a source of any other kind, such as the request being
+ * answered, is relabelled without a check. A field the frame did not carry reads as "" instead of
+ * throwing, and every value stays a string for the caller to parse.
  */
+using System;
+
 namespace TALRANIA.ProtocolFraming.RemoteTrading
 {
+    /// <summary>
+    /// Keeps the account and order replies apart. Their first positions look alike, so a frame read
+    /// through the view of another gives believable but wrong values.
+    /// </summary>
+    internal static class RTReplyKindCheck
+    {
+        private static readonly string[] AccountAndOrderKinds =
+        {
+            RTTradeLimitData.KindCode,
+            RTStockBalanceData.KindCode,
+            RTCurrentRatioData.KindCode,
+            RTPotentialRatioData.KindCode,
+            RTOrderSaveData.KindCode,
+            RTOrderChangedData.KindCode
+        };
+
+        /// <summary>
+        /// Returns data itself, so that a constructor can call this before the base replaces Kind.
+        /// Throws only if data is an account or order reply other than expectedKind; requests and
+        /// all other kinds pass.
+        /// </summary>
+        public static RTData NotAnotherReply(RTData data, string expectedKind)
+        {
+            var kind = data.Kind;
+            if (kind != expectedKind && Array.IndexOf(AccountAndOrderKinds, kind) >= 0)
+            {
+                throw new ArgumentException(
+                    $"Frame kind {kind} cannot be read as {expectedKind}.", nameof(data));
+            }
+
+            return data;
+        }
+    }
+
     public class RTLogOnAcceptedData : RTData
     {
         public const string KindCode = "LOGONOK";
@@ -162,7 +200,13 @@
         {
         }
 
-        public RTTradeLimitData(RTData data) : base(data, KindCode)
+        /// <summary>
+        /// STOCKBALOK also has a client and a stock at 0 and 1, and its balance at 2 would read as
+        /// TradeLimit, so that kind and the other account and order replies are refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">data is another account or order reply.</exception>
+        public RTTradeLimitData(RTData data)
+            : base(RTReplyKindCheck.NotAnotherReply(data, KindCode), KindCode)
         {
         }
 
@@ -183,7 +227,13 @@
         {
         }
 
-        public RTStockBalanceData(RTData data) : base(data, KindCode)
+        /// <summary>
+        /// TRADELIMITOK also has a client and a stock at 0 and 1, and its limit at 2 would read as
+        /// Balance, so that kind and the other account and order replies are refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">data is another account or order reply.</exception>
+        public RTStockBalanceData(RTData data)
+            : base(RTReplyKindCheck.NotAnotherReply(data, KindCode), KindCode)
         {
         }
 
@@ -203,7 +253,13 @@
         {
         }
 
-        public RTCurrentRatioData(RTData data) : base(data, KindCode)
+        /// <summary>
+        /// POTRATIOOK has the same layout, and its potential ratio at 1 would read as ClientRatio,
+        /// so that kind and the other account and order replies are refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">data is another account or order reply.</exception>
+        public RTCurrentRatioData(RTData data)
+            : base(RTReplyKindCheck.NotAnotherReply(data, KindCode), KindCode)
         {
         }
 
@@ -222,7 +278,13 @@
         {
         }
 
-        public RTPotentialRatioData(RTData data) : base(data, KindCode)
+        /// <summary>
+        /// CURRATIOOK has the same layout, and its current ratio at 1 would read as PotentialRatio,
+        /// so that kind and the other account and order replies are refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">data is another account or order reply.</exception>
+        public RTPotentialRatioData(RTData data)
+            : base(RTReplyKindCheck.NotAnotherReply(data, KindCode), KindCode)
         {
         }
 
@@ -241,7 +303,13 @@
         {
         }
 
-        public RTOrderSaveData(RTData data) : base(data, KindCode)
+        /// <summary>
+        /// ORDERCHG also starts with the order id, but its client at 1 would read as BuySell, so
+        /// that kind and the other account and order replies are refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">data is another account or order reply.</exception>
+        public RTOrderSaveData(RTData data)
+            : base(RTReplyKindCheck.NotAnotherReply(data, KindCode), KindCode)
         {
         }
 
@@ -261,7 +329,13 @@
         {
         }
 
-        public RTOrderChangedData(RTData data) : base(data, KindCode)
+        /// <summary>
+        /// ORDEROK also starts with the order id, but its side at 1 would read as ClientID and
+        /// BuySell at 2 as "", so that kind and the other account and order replies are refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">data is another account or order reply.</exception>
+        public RTOrderChangedData(RTData data)
+            : base(RTReplyKindCheck.NotAnotherReply(data, KindCode), KindCode)
         {
         }
 
